CalculatlanleRiationStatus returns a bare status, and the same status can come from quite different rules. Discontinued may mean that the medication's own InactiveDate was reached, or that the stop date passed with or without a discontinue reason. Deleted may come from the IsDeleted flag or from a recorded deletion. Anyone reviewing a medication list has to redo the rules by hand to learn which one applied.

Let callers ask, for a given visit date, for the status together with what decided it and the date involved, if any. The status returned today must stay the same in every case.

The status calculation is a chain of early returns, and each return hands back only a MedicationStatus value. By the time a result leaves the method, the knowledge of which condition fired is gone. That knowledge is exactly what somebody needs when a medication unexpectedly appears as Discontinued or Deleted, and the method is the only place where it exists for free.

The ambiguity is real and not just theoretical. Discontinued is returned when InactiveDate is on or before the visit date, again when a discontinue reason exists that is none of the three known ones and the stop date has passed, and once more at the very end for a non-maintenance drug without a reason. Deleted is returned for the IsDeleted flag, for a deletion recorded on or before the visit date, and for a deletion reason once the stop date has passed. One value, three origins, in both cases.

Take a visit on 15 June and a medication that has a Sig, is not flagged deleted, is already past its ActiveDate and has an InactiveDate of 10 June. The present code returns Discontinued. Now take the same medication with no InactiveDate, no discontinue reason, no maintenance flag and a stop date of 1 June. The present code again returns Discontinued. The two answers are indistinguishable, although the first rests on the patient medication's own date and the second on the stop date. With the new result the first reads Discontinued, InactiveDate, 10 June, and the second reads Discontinued, StopDate, 1 June.

The obvious alternative is a second method that looks at the same fields and works out the source separately. I reject that because the order of the rules matters, as the comment at the top of the method says: the deleted flag beats every date, and the entity's own dates beat the sig. A parallel copy of that order would drift the first time somebody changes one of the two. So the rule chain itself has to produce the richer answer, and the plain status has to be read from it.

That settles the shape. The existing body moves under a new public method, GetStatusDetail, and CalculatlanleRiationStatus becomes a one-line call that returns the Status of that result. Its name, parameter, default and return type stay as they are, so existing callers compile unchanged. Since the conditions and their order are untouched, and each return keeps the status it had, the plain method gives the same value for every input.

For the result I want a small immutable class with three members: the status, the source and an optional date. An out parameter would be awkward to combine with the optional visitDate, and it would force callers to declare variables they may not need. The source is an enum and not a text, because display wording belongs to whoever shows it, and a caller may want to branch on it. I keep both types beside the entity, since they describe nothing but its status rules.

The enum has one member per kind of evidence, not one per return. MissingSig covers the Null status, DeletedFlag covers IsDeleted, ActiveDate covers Future, InactiveDate covers the first Discontinued, DiscontinueRecordDate covers the recorded deletion, and StopDate covers everything decided by comparing the stop time with the visit date. Refilled, ManuallyDiscontinued and MaintenanclanleRiation are already distinct statuses, so separate sources for them would only repeat what the status says.

The date needs a careful definition. It is tempting to call it the day on which the status began, but the rules do not support that. If the stop date is 1 June and InactiveDate is 10 June, a visit on 15 June is decided by InactiveDate because that check comes first, yet the medication was already Discontinued on 5 June. So the date is documented as the one the deciding rule looked at, with a warning that it need not mark the start or end of the status.

The same caution applies to Active. That status is returned because the stop time is not before the visit date, so its source is StopDate and its date is that stop. An InactiveDate that lies in the future but before the stop date would end the activity sooner, and the result does not claim otherwise. Someone who wants a true end of activity would have to combine both dates, which is a different question from why the status is what it is today.

Two sources have no date at all. A missing Sig offers nothing to point to, and the IsDeleted flag is a boolean that says nothing about when it was set. I could fall back to the discontinue record date for flagged medications, but that would credit a date that played no part in the decision. Null is the honest answer there, which is why the date is nullable.

The third case without a date is an open-ended medication. The stop calculation uses DateTime.MaxValue to mean that no stop is known, and letting that leak into the result would invite somebody to print the year 9999. All the stop-based returns therefore go through one private helper that turns MaxValue into null. For an active medication with no stop date, the present code returns Active; the new result carries Active, StopDate and a null date, which reads naturally as no stop date set. A passed stop can never be MaxValue, so the expired statuses always have a date.

I leave the local startTime alone. None of the status conditions depend on it, and it would be a poor candidate for the reported date, since it does not decide anything. Whether that call should stay is a separate matter that could affect what happens with incomplete sigs, so I do not want to fold it into this work.

On the caller side, the mapper takes its activity flags from IsActiveDrug and its description from GetMedicationString, and neither needs to change for this. Screens that want to show the explanation can adopt the new method when they are ready. Whether any consumer serialises the entity by its properties still has to be checked, but since the explanation is offered as a method and not as a property, such output probably stays the same.

Tests should pin down one case per return, asserting status, source and date together, and should also assert that CalculatlanleRiationStatus gives the same status for each of those inputs. The boundaries deserve their own cases: InactiveDate equal to the visit date is Discontinued with source InactiveDate, a stop equal to the visit date is still Active, and a deletion recorded exactly on the visit date is Deleted with source DiscontinueRecordDate. A deletion with no record date and a passed stop should report StopDate instead. Finally, a medication that is flagged deleted and also past its InactiveDate should report DeletedFlag and no date, which fixes the precedence.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// A patient medication whose status derives from its own active and inactive dates and from
-    /// its Sig.
+    /// its Sig. The status can be read alone or together with the rule and the date that
+    /// decided it.
     /// </summary>
     public class PatientMedicationEntity : DomainEntity
     {
@@ -213,16 +214,34 @@
         /// <returns><see cref="MedicationStatus"/></returns>
         public MedicationStatus CalculatlanleRiationStatus(DateTime? visitDate = null)
         {
+            return GetStatusDetail(visitDate).Status;
+        }
+
+        /// <summary>
+        ///     Calculate medication status together with the rule that decided it and the date
+        ///     that rule looked at
+        /// </summary>
+        /// <param name="visitDate">Optional parameter, can bring visit datetime</param>
+        /// <returns><see cref="PatientMedicationStatusDetail"/>, never null</returns>
+        public PatientMedicationStatusDetail GetStatusDetail(DateTime? visitDate = null)
+        {
             // Order matters: the IsDeleted flag wins over every date rule, and Future and
             // Discontinued from the entity's own dates win over anything the sig says.
             if(Sig == null)
             {
-                return MedicationStatus.Null;
+                return new PatientMedicationStatusDetail(
+                    MedicationStatus.Null,
+                    PatientMedicationStatusSource.MissingSig,
+                    null);
             }
 
             if(IsDeleted)
             {
-                return MedicationStatus.Deleted;
+                // The flag does not tell when it was set, so there is no date to report.
+                return new PatientMedicationStatusDetail(
+                    MedicationStatus.Deleted,
+                    PatientMedicationStatusSource.DeletedFlag,
+                    null);
             }
 
             // Defaults to today's date with no time, so entity dates later today still count as
@@ -231,13 +250,19 @@
 
             if(ActiveDate != null && ActiveDate.Value > visitDate.Value)
             {
-                return MedicationStatus.Future;
+                return new PatientMedicationStatusDetail(
+                    MedicationStatus.Future,
+                    PatientMedicationStatusSource.ActiveDate,
+                    ActiveDate);
             }
 
             // InactiveDate is inclusive here: a date equal to the visit date is Discontinued.
             if(InactiveDate != null && InactiveDate.Value <= visitDate.Value)
             {
-                return MedicationStatus.Discontinued;
+                return new PatientMedicationStatusDetail(
+                    MedicationStatus.Discontinued,
+                    PatientMedicationStatusSource.InactiveDate,
+                    InactiveDate);
             }
 
             var startTime = CalculatlanleRiationStartDate(visitDate);
@@ -250,47 +275,59 @@
                 // one recorded later still shows Active until the stop date passes.
                 if(Sig.DiscontinueReason.Id == SystemGuid.DiscontinueReason_Deleted && Sig.DiscontinueRecordDate != null && Sig.DiscontinueRecordDate <= visitDate)
                 {
-                    return MedicationStatus.Deleted;
+                    return new PatientMedicationStatusDetail(
+                        MedicationStatus.Deleted,
+                        PatientMedicationStatusSource.DiscontinueRecordDate,
+                        Sig.DiscontinueRecordDate);
                 }
 
                 // A discontinued drug whose stop date has not passed is still Active.
                 if(stopTime >= visitDate)
                 {
-                    return MedicationStatus.Active;
+                    return DecidedByStopDate(MedicationStatus.Active, stopTime);
                 }
 
                 // discontinue reasons checked by ID not Name, cause Name can be changable BusinessRule
                 if(Sig.DiscontinueReason.Id == SystemGuid.DiscontinueReason_Refilled)
                 {
-                    return MedicationStatus.Refilled;
+                    return DecidedByStopDate(MedicationStatus.Refilled, stopTime);
                 }
 
                 if(Sig.DiscontinueReason.Id == SystemGuid.DiscontinueReason_DC)
                 {
-                    return MedicationStatus.ManuallyDiscontinued;
+                    return DecidedByStopDate(MedicationStatus.ManuallyDiscontinued, stopTime);
                 }
 
                 if(Sig.DiscontinueReason.Id == SystemGuid.DiscontinueReason_Deleted)
                 {
-                    return MedicationStatus.Deleted;
-                }
-
-                return MedicationStatus.Discontinued;
+                    return DecidedByStopDate(MedicationStatus.Deleted, stopTime);
+                }
+
+                return DecidedByStopDate(MedicationStatus.Discontinued, stopTime);
             }
 
             // Without a discontinue reason, a passed stop date means MaintenanclanleRiation for
             // maintenance drugs and Discontinued otherwise.
             if(stopTime >= visitDate)
             {
-                return MedicationStatus.Active;
+                return DecidedByStopDate(MedicationStatus.Active, stopTime);
             }
 
             if(Sig.IsMaintenanceDrug)
             {
-                return MedicationStatus.MaintenanclanleRiation;
-            }
-
-            return MedicationStatus.Discontinued;
+                return DecidedByStopDate(MedicationStatus.MaintenanclanleRiation, stopTime);
+            }
+
+            return DecidedByStopDate(MedicationStatus.Discontinued, stopTime);
+        }
+
+        private static PatientMedicationStatusDetail DecidedByStopDate(MedicationStatus status, DateTime stopTime)
+        {
+            // MaxValue stands for an open-ended medication, which has no stop date to report.
+            return new PatientMedicationStatusDetail(
+                status,
+                PatientMedicationStatusSource.StopDate,
+                stopTime == DateTime.MaxValue ? (DateTime?)null : stopTime);
         }
 
         public string GetMedicationString(DateTime? visitDate = null)
@@ -305,4 +342,51 @@
                 DiscontinueReasonComment);
         }
     }
+
+    /// <summary>
+    /// Tells what decided the status of a patient medication.
+    /// </summary>
+    public enum PatientMedicationStatusSource
+    {
+        /// <summary>There is no Sig to calculate a status from.</summary>
+        MissingSig,
+
+        /// <summary>The patient medication is flagged as deleted.</summary>
+        DeletedFlag,
+
+        /// <summary>The patient medication's own active date is still ahead.</summary>
+        ActiveDate,
+
+        /// <summary>The patient medication's own inactive date has been reached.</summary>
+        InactiveDate,
+
+        /// <summary>The Sig has a deletion recorded on or before the visit date.</summary>
+        DiscontinueRecordDate,
+
+        /// <summary>The stop date, whether it has passed or not.</summary>
+        StopDate
+    }
+
+    /// <summary>
+    /// The status of a patient medication and what decided it.
+    /// </summary>
+    public class PatientMedicationStatusDetail
+    {
+        public PatientMedicationStatusDetail(MedicationStatus status, PatientMedicationStatusSource source, DateTime? date)
+        {
+            Status = status;
+            Source = source;
+            Date = date;
+        }
+
+        public MedicationStatus Status { get; }
+
+        public PatientMedicationStatusSource Source { get; }
+
+        /// <summary>
+        /// The date that the deciding rule looked at, or null when it has none. It is not
+        /// necessarily the day when the status begins or ends.
+        /// </summary>
+        public DateTime? Date { get; }
+    }
 }
